The command on the check deposit page that appends a custom field does everything in one long body. The layout of the row, the wording and style of the label, and the entry with its validation and two-way binding are all interleaved. The style lookup is written out twice, and the binding passes three nulls just to reach its source. Tidy this up so that each concern can be read and changed on its own, without repetition. Users and the view model must notice no difference: same fields, texts, styles, validation, binding and order.

The command handler takes a CustomField and, in a single lambda, does four jobs: it makes a grid, makes a label, makes an entry with a validation behavior and a binding, and places both controls in the grid before handing it to Form. Nothing in it is wrong at run time. The trouble is that anyone who wants to change, say, the label fallback has to read through grid rows and behaviors to be sure they are touching the right thing.

There is also small repetition that makes the body longer than its content. The expression that reads App.Current.Resources and casts to Style appears once for the label and once for the entry, differing only in the key. The grid is created on one line and then given its row definitions by a second statement, though the label and entry next to it are each built in one initializer. Each control is added to the grid and then mentioned again further down to receive its row.

The binding is the least readable line. It passes the path, the mode, then null, null, null, and finally the item, so a reader has to recall the constructor's parameter order to learn that the last argument is the source. The binding in SetBindings already says this plainly with an object initializer that sets Source. Using that form here gives the same path, mode and source, and leaves converter, converter parameter and string format at their null defaults.

My plan is to leave the command as a short outline of the row: a grid, a label, an input, their positions, and the append to Form. Building the label and building the entry each become a private method taking the CustomField, and the style lookup becomes a third that takes the resource key. All three can be static, because they depend only on their argument and on the application's resources, and that tells the reader they don't touch the page's own state.

I considered moving the whole row into a single factory method and shrinking the command to one call. That only relocates the long body, with the same four jobs still mixed together. I also thought about a StackLayout instead of the grid, since the row is just two things stacked. That would change the element type inside Form and possibly the measuring, which is more than a tidy-up should risk. A custom control or data template would need another file and buys little for one use.

For placement I use the overload of Children.Add that takes a column and a row. The label goes to column 0, row 0 and the input to column 0, row 1. Today the column is never set, so it has its default of 0, and the rows are set to 0 and 1 after both children are in. The finished grid is therefore the same, with the label first and the entry second among its children. The argument order is the thing to watch: column comes first, so swapping the numbers for the input would put it beside the label instead of beneath it.

Take an item whose Label is "Memo" and whose Value is "Rent". Under the present lines the label shows "Memo" and the entry's Text is bound two-way to Value on that item, so it shows "Rent" and typing "Rent May" writes back to Value. Under the new lines the label text comes from the same conditional and the binding has the path "Value", the TwoWay mode and the item as its Source, so both results are identical. With a Label of "" or null, both versions fall back to TextResources.Null_Coalesce_Default.

Order inside the entry deserves care. The behavior is currently added to the input first, then gets its ModelProperty from item.Validation, and only then is the text binding set. The behavior probably reacts to text changes, and I have not checked whether it minds when its model arrives, so I keep that sequence exactly. The label is also still built before the entry, so if a style key were missing, the label's lookup would still be the first to fail. A null item still fails on reading item.Label, before anything reaches Form.

The styles are still looked up each time the command runs, not held in a field. That keeps the present timing, so a resource replaced while the app is running is picked up by the next field that is added. The command's type, its property and the binding into the view model are untouched, and the page is still created with a parameterless constructor by the code that opens it from the deposit item detail.

A test, if one is written, should run the command with a labeled item and with an empty-label item, then check that each call appends one grid with two auto-height rows and a RowSpacing of 5. It should check the label in row 0, the entry in row 1, the placeholder "enter custom field", one EntryValidationBehavior carrying the item's Validation, and text travelling both ways between the entry and Value. Running the command twice with the same item should still give two rows, since I add no check for repeats.

@@ -48,38 +48,23 @@
             // it twice for the same item adds two fields.
             AddCustomFieldCommand = new Command<CustomField>((item) =>
             {
-                var grid = new Grid { RowSpacing = 5 };
-
-                grid.RowDefinitions = new RowDefinitionCollection
+                var grid = new Grid
                 {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    RowSpacing = 5,
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
-                var label = new Label()
-                {
-                    Text = string.IsNullOrEmpty(item.Label) ? TextResources.Null_Coalesce_Default : item.Label,
-                    Style = (Style)App.Current.Resources["FormFieldPrimaryLabel"]
-                };
+                var label = CreateCustomFieldLabel(item);
 
-                var input = new Entry()
-                {
-                    Placeholder = "enter custom field",
-                    Style = (Style)App.Current.Resources["FormFieldPrimaryEntry"]
-                };
+                var input = CreateCustomFieldEntry(item);
 
-                var validation = new EntryValidationBehavior();
-                input.Behaviors.Add(validation);
-                validation.SetValue(BaseValidationBehavior.ModelProperty, item.Validation);
-                // The binding's source is the item itself, so typed text is written back to
-                // item.Value.
-                input.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay, null, null, null, item));
-
-                grid.Children.Add(label);
-                grid.Children.Add(input);
-
-                Grid.SetRow(label, 0);
-                Grid.SetRow(input, 1);
+                // Column first, then row.
+                grid.Children.Add(label, 0, 0);
+                grid.Children.Add(input, 0, 1);
 
                 Form.Add(grid);
             });
@@ -91,6 +76,36 @@
 
             ViewModel.SetBinding(CheckDepositAddEditViewModel.AddCustomFieldCommandProperty, new Binding(nameof(AddCustomFieldCommand)){ Source = this });
         }
+
+        private static Label CreateCustomFieldLabel(CustomField item)
+        {
+            return new Label()
+            {
+                Text = string.IsNullOrEmpty(item.Label) ? TextResources.Null_Coalesce_Default : item.Label,
+                Style = GetFormFieldStyle("FormFieldPrimaryLabel")
+            };
+        }
+
+        private static Entry CreateCustomFieldEntry(CustomField item)
+        {
+            var input = new Entry()
+            {
+                Placeholder = "enter custom field",
+                Style = GetFormFieldStyle("FormFieldPrimaryEntry")
+            };
+
+            var validation = new EntryValidationBehavior();
+            input.Behaviors.Add(validation);
+            validation.SetValue(BaseValidationBehavior.ModelProperty, item.Validation);
+
+            // The binding's source is the item itself, so typed text is written back to
+            // item.Value.
+            input.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay) { Source = item });
+
+            return input;
+        }
+
+        private static Style GetFormFieldStyle(string key) => (Style)App.Current.Resources[key];
 
         private void LocationsChanged(object sender, System.EventArgs e)
         {
